In SingleSelectionTextItem the steps for a row without a detail box are written out twice: once for a plain answer and once for a TextBoxAnswer that does not show its box. The 5-pixel spacing appears as a bare number in four calculations, and both events carry their own copy of the same guarded call. Whoever adjusts the row layout has to find every copy, and missing one makes rows line up differently. Please simplify this so that each rule is stated once. Layout, clearing of text, event order and public members must stay exactly as they are.

SetListItem casts the answer to TextBoxAnswer and then makes two nested decisions. The outer one asks whether the cast succeeded, the inner one whether ShowTextBox is set. That gives three paths, but only two outcomes: the row either has a detail box or it does not. The path for a TextBoxAnswer with ShowTextBox false and the path for any other answer contain the same three statements. They empty the text box, hide it, and stretch the radio to Width - _radio.Left - 5.

The repetition comes from the shape of the condition. Because the null test stands alone on the outside, the case without a box has to be spelled out once under each else. Joining the two tests with a short-circuit && leaves one if and one else, and the second copy has nothing left to do. ShowTextBox is still read only after the cast is known to have worked, so a plain Answer remains safe.

The spacing is the second thing I want to state once. The literal 5 stands in the fill width, in the left position of the text box, and in both copies of the radio width. In all of them it means the same distance: what separates the radio from whatever comes after it, be that the text box or the right edge of the row. A private constant called Gap says so, and a later change to the spacing then touches one line.

With the gap named, the fill width and the radio width turn out to be one formula. Each takes the row's Width, subtracts a starting position and subtracts the gap; only the starting position differs, _radio.Right for the box and _radio.Left for the radio. I put that into a small private method, RemainingWidth, which takes the position. The box's left position is a plain sum rather than a remaining width, so it stays an ordinary expression using Gap.

Take a row 500 wide whose auto-sized radio ends at 100, with a TextBoxWidth of -1. Today the box gets 500 - 100 - 5, which is 395, and its Left becomes 105. Under the new code RemainingWidth(100) also returns 395 and Left is again 100 + 5. With a TextBoxWidth of 120 both versions use 120 unchanged and place the box at 105. For a plain Answer in the same row with the radio's Left at 10, both versions empty and hide the box and set the radio's width to 485.

The order of statements matters more than it seems, so I keep it. AutoSize is switched on before _radio.Right is read, since the fill width and the box position both depend on the radio's settled size. In the case without a box, the text is emptied before the box is hidden, as now. Emptying a box that held text probably sets off _tbText_TextChanged, so I do not want to move that assignment or make it conditional.

I considered going further and setting Visible once from a boolean ahead of the branch. That would save a line, but it would hide the box before its text is emptied, which is a change of order for no real gain. I also leave the -1 as it is: it is compared in a single spot, and the comment beside it explains what it means with a worked example. A name for it would be a matter of taste, not the removal of a copy.

The events are the remaining duplicate. Selected and ItemTextChanged are each tested for null and then invoked with this and a new EventArgs. One private Raise method taking an EventHandler covers both. Selected is still raised only when the radio becomes checked, after Enabled has been updated, and ItemTextChanged still follows the OnTextChanged hook. SingleSelectionTextQuestion attaches handlers to both events, so sender, arguments and timing have to remain what they are, and they do. An event with no subscriber is still passed over silently.

One oddity I leave alone on purpose: showing the box turns on _radio.AutoSize, and the branch without a box never turns it off. If a row is given a second answer without a box, the explicit width may therefore not take effect. That is equally so today, and curing it would alter the layout, which this task rules out. The two comments that mention 5 pixels do need rewording, so that they speak of the gap and cannot go stale when its value changes.

A test should pin down the three kinds of answer: a plain one, a TextBoxAnswer with its box off, and one with its box on, the last with both -1 and a fixed width. The first two should leave identical rows, with empty text, a hidden box and the same radio width. Beyond that, checking the radio should raise Selected once, unchecking it should not raise it, and a change of text should call the hook before ItemTextChanged.

@@ -12,6 +12,9 @@
 {
     public partial class SingleSelectionTextItem : AnswerListBaseItem
     {
+        // Pixels between the radio and what follows it: the text box or the row's right edge.
+        private const int Gap = 5;
+
         public event EventHandler Selected;
         public event EventHandler ItemTextChanged;
 
@@ -26,8 +29,7 @@
             _tbText.Enabled = _radio.Checked;
             if (_radio.Checked)
             {
-                if (Selected != null)
-                    Selected(this, new EventArgs());
+                Raise(Selected);
             }
             else
                 _tbText.Text = "";
@@ -65,44 +67,35 @@
             set { _radio.Checked = value; }
         }
 
+        /// <summary>
+        /// Pixels from the given position to the row's right edge, less the gap.
+        /// </summary>
+        private int RemainingWidth(int position)
+        {
+            return Width - position - Gap;
+        }
+
         public override void SetListItem(Answer answer)
         {
             base.SetListItem(answer);
             _radio.Text = answer.Text;
             TextBoxAnswer ta = answer as TextBoxAnswer;
-            if (ta != null)
+            if (ta != null && ta.ShowTextBox)
             {
-                if (ta.ShowTextBox)
-                {
-                    _tbText.Visible = true;
-                    _radio.AutoSize = true;
-                    // A width of -1 fills the rest of the row: a Width of 500 and a radio Right of
-                    // 100 give 395.
-                    if (ta.TextBoxWidth == -1)
-                    {
-                        _tbText.Width = Width - _radio.Right - 5;
-                    }
-                    else
-                    {
-                        _tbText.Width = ta.TextBoxWidth;
-                    }
-                    // Placed after the width is set, 5 pixels right of the auto-sized radio.
-                    _tbText.Left = _radio.Right + 5;
-                }
-                else
-                {
-                    _tbText.Text = "";
-                    _tbText.Visible = false;
-                    // With no text box the radio stretches to 5 pixels short of the row's right
-                    // edge.
-                    _radio.Width = Width - _radio.Left - 5;
-                }
+                _tbText.Visible = true;
+                _radio.AutoSize = true;
+                // A width of -1 fills the rest of the row: a Width of 500 and a radio Right of
+                // 100 give 395.
+                _tbText.Width = ta.TextBoxWidth == -1 ? RemainingWidth(_radio.Right) : ta.TextBoxWidth;
+                // Placed after the width is set, one gap right of the auto-sized radio.
+                _tbText.Left = _radio.Right + Gap;
             }
             else
             {
                 _tbText.Text = "";
                 _tbText.Visible = false;
-                _radio.Width = Width - _radio.Left - 5;
+                // With no text box the radio stretches to one gap short of the row's right edge.
+                _radio.Width = RemainingWidth(_radio.Left);
             }
         }
 
@@ -110,8 +103,13 @@
         {
             // The subclass hook runs before the event is raised.
             OnTextChanged();
-            if (ItemTextChanged != null)
-                ItemTextChanged(this, new EventArgs());
+            Raise(ItemTextChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         protected virtual void OnTextChanged()
